When a network search finishes, the state label gives only a total, so the user has to read the status column row by row to learn how many devices are new. All statuses look the same in the grid. The label should also say how many of the shown devices are new, added or already existing, and each status should have its own colour. The two selection buttons should only be available when there is something shown for them to select. After Stop, the label should keep saying that the search was cancelled instead of falling back to the earlier state.

The form already knows everything the user wants to see at the end of a search. While a row is filled, a status key is worked out, its translation goes into the status cell as the value, and the untranslated key goes into that cell's Tag. The grid then renders every status in the same style, and the label reports one number, the count of visible device rows followed by the devices-found text. The information exists per row but is never summed up or set apart visually.

The cost shows with an ordinary result. Say five devices are visible after a search, two of them new and three already known. Today the label reads the translated state, then a comma, 5 and the devices-found text. Whether any of the five are worth adding can only be learned by reading the column. With the new text, the same label continues with a bracket holding the translated New text with 2 and the translated already-exists text with 3.

The source for those numbers should be the key in the cell's Tag, not the cell's value. The value depends on the display language, while the Tag holds txtNew, txtAdded or txtAlreadyExists whatever the language is, and the comment beside it says it is kept for exactly that sort of test. Counting on the Tag also means the summary and the status column cannot disagree, because both come from the same assignment.

I count in the timer's visibility loop, at the point where the existing counter goes up. That counter deliberately covers only visible device rows so that the number in the label matches the grid, and the split has to follow the same rule. A separate pass over the rows, or counters maintained while results arrive, would need to repeat the filter or be corrected whenever a row is hidden or shown. Here a dictionary starts empty on each tick and is filled as rows are found visible, so there is nothing to keep in step.

Not every row necessarily has a status. The status is only written for rows whose device is a GarrevexDevice, so a row holding some other network device has a null Tag in that cell. Such a row still belongs in the total but goes into none of the groups, which is why the null check matters. In that case the figures in the bracket add up to less than the total, and I think that is more honest than putting the row under a status it was never given.

The summary lists its statuses in a fixed order: new, added, already existing. Iterating the dictionary itself would let the order follow the rows, and the text could shift while a search is still filling the grid. Statuses with no rows are left out, and if no row has a status the bracket disappears altogether. With three visible rows that are all new, the label therefore ends in a bracket with just the New text and 3.

For wording I reuse the three keys the status column already translates, plus the devices-found key that the label uses now. Phrases written for the summary would read a little more smoothly, but they would need entries in the translation data, and a missing entry would show up in the label. Putting the translated status first and the number after a colon avoids most grammar trouble, since the status texts are written to stand alone in a cell.

For colour I set the back colour of the status cell only: light green for new, light sky blue for added, light gray for already existing. Colouring whole rows would compete with the selection highlight, and selection is what the user works with on this form. A selected cell is drawn with its selection colours, so the highlight stays as it is. The text remains in the cell, so nobody has to tell the colours apart to read the status. I also fix the text to black on those light backgrounds, since an inherited light text colour would be hard to read there.

Value, Tag and colours should be set together in one small method. A status can change on a row that already exists, for example from new to added, and if the colour were applied somewhere else it could be left behind. An unknown key maps to Color.Empty, which hands the cell back to the grid's own style.

The selection buttons have a related gap. Both are enabled when the grid has more than zero rows, and hidden rows count towards that. If a search finds four devices and the filter hides all of them, Select all and Select new are both enabled although nothing is on screen to select. If five rows are visible and all of them already exist, Select new is enabled although no row is new. Under the new rule the first case disables both buttons, and the second leaves Select all enabled and disables Select new.

That decision has to move to after the visibility loop. Where it stands now, the loop has not yet run for this tick, and the code that fills a row leaves a fresh one to be judged by the next tick, so the counts do not exist yet. After the loop I enable the buttons only when no search is busy, leaving the busy case to the code that already handles it. Select all then depends on the visible count being above zero, and Select new on the dictionary containing txtNew, which is only present once at least one visible row has that status.

The cancelled message fails for another reason. Stop writes the translated txtCanceled text straight into the label, but the timer composes the label anew from the key in the label's Tag. That Tag probably still holds the busy key at this point, so the next tick replaces the cancelled text with the earlier state. Storing txtCanceled in the Tag makes the timer itself show the message. The grid is cleared in the same step, so the found count is zero and no number or bracket follows it.

Callers should not notice anything beyond the screen. The device overview sets ExistingDevices, AutoStart and SupportedTypes and takes AddedDevices afterwards, and the existing tests create the form with AutoStart and read the single added device; none of those members changes. A device that is found as new and is visible still makes Select new available. The label does get longer, so the width reserved for it in the layout still has to be checked, particularly with longer translations.

A test should pin the label for a mixed result of two new and three existing devices, and check that hiding some rows lowers both the total and the matching figure. It should cover the two button cases, all rows hidden and all visible rows existing. One more case should press Stop during a search, let the timer tick at least once, and expect the cancelled text to remain. For the colours it is enough to check that a row going from new to added changes its cell's back colour along with its Tag.

@@ -4,7 +4,8 @@
  * via setRow; setRow marshals onto the UI thread when needed and compares each device with
  * ExistingDevices and AddedDevices through checkContains. The timer tick keeps everything else in
  * step: it advances the progress bar, enables buttons, decides which rows are visible and writes
- * the found count into the state label. The searchBusy flag is shared by the callback, the timer
+ * the found count, split by status, into the state label. Each status also has its own colour in
+ * the grid, set by setRowStatus. The searchBusy flag is shared by the callback, the timer
  * and the buttons, and it gates both closing the form and accepting late results.
  */
 using System;
@@ -191,6 +192,77 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives the back colour that marks a status in the grid.
+		/// </summary>
+		/// <param name="strStatus">The untranslated status key</param>
+		/// <returns>The colour, or Color.Empty to keep the grid's own style</returns>
+		private static Color getStatusColor(string strStatus)
+		{
+			switch (strStatus)
+			{
+				case "txtNew":
+					return Color.LightGreen;
+
+				case "txtAdded":
+					return Color.LightSkyBlue;
+
+				case "txtAlreadyExists":
+					return Color.LightGray;
+
+				default:
+					return Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Shows a status in the status cell of a row: the translated text, the key and the colour
+		/// are always set together, so they cannot get out of step.
+		/// </summary>
+		/// <param name="dgvr"></param>
+		/// <param name="strStatus">The untranslated status key</param>
+		private void setRowStatus(DataGridViewRow dgvr, string strStatus)
+		{
+			DataGridViewCell cell = dgvr.Cells[this.dgvcStatus.Index];
+
+			cell.Value = Interpreter.GetTranslation(strStatus);
+			// The untranslated key is kept in the cell Tag so that btnSelectNew and the timer can
+			// test it whatever the display language is.
+			cell.Tag = strStatus;
+
+			// Only the status cell is coloured, so the selection highlight of the row stays clear.
+			Color color = getStatusColor(strStatus);
+			cell.Style.BackColor = color;
+			// The status colours are all light, so the text on them is always black.
+			cell.Style.ForeColor = color.IsEmpty ? Color.Empty : Color.Black;
+		}
+
+		/// <summary>
+		/// Builds the part of the state label that splits the found devices by status.
+		/// </summary>
+		/// <param name="statusCounts">The number of visible rows for each status key</param>
+		/// <returns>The counts between brackets, or an empty string if no row has a status</returns>
+		private string getStatusSummary(Dictionary<string, int> statusCounts)
+		{
+			List<string> parts = new List<string>();
+
+			// A fixed order keeps the text steady while rows are still coming in.
+			foreach (string strStatus in new string[] { "txtNew", "txtAdded", "txtAlreadyExists" })
+			{
+				if (statusCounts.ContainsKey(strStatus))
+				{
+					parts.Add(Interpreter.GetTranslation(strStatus) + ": " + statusCounts[strStatus].ToString());
+				}
+			}
+
+			if (parts.Count == 0)
+			{
+				return "";
+			}
+
+			return " (" + string.Join(", ", parts) + ")";
+		}
+
 		private void setRow(DataGridViewRow dgvr, INetworkDevice device)
 		{
 			// Results can arrive from the searcher off the UI thread, so the call is re-sent
@@ -273,10 +345,7 @@
 								}
 							}
 						}
-						dgvr.Cells[this.dgvcStatus.Index].Value = Interpreter.GetTranslation(strStatus);
-						// The untranslated key is kept in the cell Tag so that btnSelectNew can
-						// test it whatever the display language is.
-						dgvr.Cells[this.dgvcStatus.Index].Tag = strStatus;
+						this.setRowStatus(dgvr, strStatus);
 					}
 				}
 			}
@@ -494,7 +563,9 @@
 			// A cancelled search discards every row found so far.
 			if (searchBusy)
 			{
-				ControlFunctions.SetText(lblState, Interpreter.GetTranslation("txtCanceled"));
+				// The timer rewrites the label from its Tag, so the key is stored there; a text
+				// set directly would be replaced on the next tick.
+				ControlFunctions.SetTag(lblState, "txtCanceled");
 
 				ControlFunctions.ClearDgv(this.dgvControllers);
 
@@ -589,20 +660,14 @@
 					ControlFunctions.SetEnabled(btnChangeSelected, false);
 				}
 
-				if (dgvControllers.Rows.Count > 0)
-				{
-					ControlFunctions.SetEnabled(btnSelectAll, true);
-					ControlFunctions.SetEnabled(btnSelectNew, true);
-				}
-				else
-				{
-					ControlFunctions.SetEnabled(btnSelectAll, false);
-					ControlFunctions.SetEnabled(btnSelectNew, false);
-				}
+				// The select buttons depend on which rows are visible, so they are set after the
+				// row filter below.
 			}
 
 			// check which ones must be hidden
 			int i = 0;
+			// the number of visible rows for each status key
+			Dictionary<string, int> statusCounts = new Dictionary<string, int>();
 			foreach (DataGridViewRow row in this.dgvControllers.Rows)
 			{
 				if (row.Tag != null && row.Tag is INetworkDevice)
@@ -653,8 +718,25 @@
 						// Only visible device rows are counted, so the count in the label matches
 						// what the grid shows.
 						i++;
-					}
-				}
+
+						// Rows without a status only count towards the total.
+						string strStatus = row.Cells[this.dgvcStatus.Index].Tag as string;
+						if (strStatus != null)
+						{
+							int iCount;
+							statusCounts.TryGetValue(strStatus, out iCount);
+							statusCounts[strStatus] = iCount + 1;
+						}
+					}
+				}
+			}
+
+			// Select all needs a visible row and Select new a visible row that is new. During a
+			// search both were already disabled above.
+			if (!searchBusy)
+			{
+				ControlFunctions.SetEnabled(btnSelectAll, i > 0);
+				ControlFunctions.SetEnabled(btnSelectNew, statusCounts.ContainsKey("txtNew"));
 			}
 
 			// A null tag, as set when a search starts, shows "-". Otherwise the label shows the
@@ -666,6 +748,8 @@
 				if (i > 0)
 				{
 					text += ", " + i.ToString() + " " + BelriNia.Translation.Interpreter.GetTranslation("$$txtDevicesFound");
+					// The total is followed by the count for each status that occurs.
+					text += this.getStatusSummary(statusCounts);
 				}
 				ControlFunctions.SetText(lblState, text);
 			}
